The addon file list and the description only refresh once their own cache dates run out. A caller that knows an addon has just changed cannot get fresh data until then. Callers should be able to ask for an immediate refresh of either one, and current callers should behave exactly as they do today.

The two UpdateAddonFiles overloads and UpdateAddonDescription all decide whether to call the service purely from the cache checks. For files, the BaseAddon overload calls GetAddonFiles only when addon.IsFilesCacheExpired is true. For descriptions, GetAddonDescription runs only when addon.ParentAddon.IsDescriptionCacheExpired is true. The int overload of UpdateAddonFiles simply looks the addon up and hands it to the BaseAddon overload. Nothing lets a caller skip those checks. Code that has just learned an addon was updated, for example after an install task completes, has no way to pull the new file list or text right away and will keep serving stale data until expiry.

I want to add an optional forceRefresh boolean, defaulting to false, to all three methods. The int overload of UpdateAddonFiles passes it through, and each expiry test becomes forceRefresh OR the existing check. Another option would be to reset FilesCacheDate or DescriptionCacheDate so the check reports expired. That depends on how those properties compute expiry, which I would only be guessing at, and it would also leave the object looking stale if the fetch then fails. A plain flag is explicit and leaves the stored dates alone until a fetch really happens.

Because the parameter is optional and defaults to false, every existing call, such as UpdateAddonFiles(addon) or UpdateAddonDescription(id), compiles and behaves as before. The two UpdateAddonFiles overloads still differ by their first parameter type, so overload resolution is unchanged, and a null argument still binds to the BaseAddon overload. The rules on failure stay as they are under a forced refresh. A failed file response logs a warning and keeps the old files and date. A null description keeps the old text but still stamps DescriptionCacheDate. The doc comments need to mention the flag.

Take an addon whose file cache has not expired. Today UpdateAddonFiles(addon) makes no service call. With UpdateAddonFiles(addon, true) it calls GetAddonFiles, replaces Files and sets FilesCacheDate to now. Likewise UpdateAddonDescription(7, true) on a fresh description fetches and stores the new text, where it would otherwise return the cached FullDescription. A test should pin down that the default still skips the call for fresh caches and that true always calls the service.

@@ -349,25 +349,26 @@
 
 			return null;
 		}
-		public void UpdateAddonFiles(int addonID) {
+		public void UpdateAddonFiles(int addonID, bool forceRefresh = false) {
 			try {
 				BrowsableAddon addon = this.GetAddonById(addonID);
-				this.UpdateAddonFiles(addon);
+				this.UpdateAddonFiles(addon, forceRefresh);
 			} catch (Exception ex) {
 				this.Logger.Error(ex, "GetAddonFiles Exception!");
 			}
 		}
 		/// <summary>
-		/// Fetches only when the addon's file cache has expired. A failed response logs a warning
-		/// and keeps the old files and cache date, so the next call tries again.
-		/// </summary>
-		public void UpdateAddonFiles(BaseAddon addon) {
+		/// Fetches only when the addon's file cache has expired, or always when forceRefresh is
+		/// set. A failed response logs a warning and keeps the old files and cache date, so the
+		/// next call tries again.
+		/// </summary>
+		public void UpdateAddonFiles(BaseAddon addon, bool forceRefresh = false) {
 			if (addon == null) {
 				return;
 			}
 
 			try {
-				if (addon.IsFilesCacheExpired) {
+				if (forceRefresh || addon.IsFilesCacheExpired) {
 					ServiceResponse<List<AddonFile>> response = AddonServiceClient.Instance.GetAddonFiles(addon.ParentAddon.Id);
 					if (!response.Success) {
 						this.Logger.Warn("No files found for addon", new {
@@ -385,18 +386,18 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes the description only when its cache has expired. A null description keeps the
-		/// old text but still resets the cache date, so the service isn't asked again until the
-		/// next expiry.
-		/// </summary>
-		public string UpdateAddonDescription(int addonID) {
+		/// Refreshes the description only when its cache has expired, or always when forceRefresh
+		/// is set. A null description keeps the old text but still resets the cache date, so the
+		/// service isn't asked again until the next expiry.
+		/// </summary>
+		public string UpdateAddonDescription(int addonID, bool forceRefresh = false) {
 			BrowsableAddon addon = this.GetAddonById(addonID);
 			if (addon == null) {
 				return null;
 			}
 
 			try {
-				if (addon.ParentAddon.IsDescriptionCacheExpired) {
+				if (forceRefresh || addon.ParentAddon.IsDescriptionCacheExpired) {
 					string description = AddonServiceClient.Instance.GetAddonDescription(addonID).Response;
 					if (description != null) {
 						addon.ParentAddon.FullDescription = description;
